Several movement tests read the result of a press before it has been released, or run two presses together. The aim-target test reads the crouch height in the same frame as the Crouch press. Its crawl hold then follows with no release in between, so the "tap" and the "hold" are one 21-frame press. The floor case of the jump test only tries a held Jump, never the tapped Jump that the crate case uses. Stance transitions should be checked the way the crouch test already does it: press, release, settle, read. Every transition should be covered both ways.

The crouch test sets the pattern for reading a stance change. It sends a one-frame "Crouch", then "x2", and only then asserts on Height and on the animator flags. A hold is "Crouch x20" followed by "x2". The sprint test states the input convention in its own comment: one frame without Sprint releases it. So a line that omits a key counts as a release, and consecutive lines that both name a key keep it held. That convention is what lets a tap be told apart from a hold. Most of the other tests are written as if that distinction matters. Two places do not honour it.

The first is TheAimTargetFollowsTheStance. After the two idle frames it runs "Crouch" and asserts 0.4 straight away, in the frame of the press, with the key still down as far as the input is concerned. It then runs "Crouch x20" immediately. No frame without Crouch separates the two lines, so under the file's own convention the key is held for 21 frames in a row. The test means a tap followed by a hold, but it never sends a tap. It then reads the crawl height of 0.1 without the release and settle frames that the crouch test uses. The 0.4 reading depends on crouch being applied on the press frame, which the crouch test does not rely on. The 0.1 reading comes from a press that began as the supposed tap.

The second is the floor case of JumpClimbsOnlyACrateInReach. It places the player at (0, 0), holds "Jump x5" and checks that y is still -0.05. The crate case a few lines below taps "Jump" and then runs "x5". The floor case never tries that same tapped sequence. If a jump were only acted on at release, the floor assertion would pass because nothing had triggered yet, not because there is no crate in reach. Both input forms should be shown to leave the player on the floor.

The crouch test itself is sound, but it covers less than its comment implies. After the first tap it checks isCrouching but not that isCrawling is off. After the tap back to standing it checks isCrouching is false but says nothing about isCrawling. It never shows that a tapped stance survives idle frames. A toggle that quietly reset after a few frames would still pass, because every read comes two frames after a press. It also stops at "crawl, tap, crouch" and never taps once more to show that the crouch reached from crawling still toggles back to standing at 1.9.

Only the tests need to change. I want the aim-target test to follow the crouch test's sequence exactly, so its assumptions are the ones the crouch test already pins down. The steps become tap, release and settle, then read 0.4. Tap again and read 0.8. Hold "Crouch x20", release and settle, then read 0.1. Finally tap from crawling and read 0.4. Each step mirrors a transition the crouch test asserts on Height and on the animator. The target test then adds only the claim that the target height tracks those stances, which is its own job.

I considered a small helper for "press, then x2". The crouch test already writes the pair inline, and the file keeps its helpers to Travel and the two properties. Inline pairs keep the new steps next to the existing ones in the same shape, and a reader can compare the two tests line by line. I also considered only inserting a release between "Crouch" and "Crouch x20" in the aim test. That would still leave the 0.4 read inside the press frame, and it would still skip the way back up to 0.8 and the crawl-to-crouch tap.

Take the aim test's second and third steps as an example. Today "Crouch" is one pressed frame and the read expects 0.4 at that moment. "Crouch x20" then extends the same press to 21 frames and expects 0.1. With the new lines, "Crouch" is followed by two idle frames and 0.4 is read. Another tap and two idle frames give 0.8. "Crouch x20" and two idle frames give 0.1. A last tap and two idle frames give 0.4. That is four separate presses, each released before its value is read.

For the jump floor case, the held "Jump x5" and its -0.05 check stay as they are. After them I note the player's z, send "Jump" alone, then "x5", and expect y to still be -0.05 with z unchanged to two places. I compare z with its own earlier value instead of a literal, so the check doesn't depend on how Place maps its arguments. The five frames match the crate case, so both cases give the climb the same time to happen.

In the crouch test I add four things. isCrawling must be false after the first tap. Twenty idle frames must leave Height at 1 and isCrouching true. isCrawling must be false again once back at 1.9. At the end, one more tap and two idle frames must give Height 1.9 with both flags false. The opening comment claims only tap, hold and tap-from-crawl. I extend it to mention the final stand, the release before every read and the idle persistence, so it still describes what the test does.

There are some edge cases to keep in mind. The idle "x20" must not be read as a hold. It names no key, so under the sprint test's convention it is twenty released frames, and Height should not move. The final tap to standing assumes the crouch reached from crawling is the same stance as a tapped crouch. The crouch test already asserts the same flags and height for both, so expecting the same toggle is consistent. In the aim test the player's y stays on the floor the whole time, so target.position.y - Player.position.y isolates the stance offset as before.

No assertion is removed or widened. The values 0.8, 0.4 and 0.1 and their precision of 3 stay. The jump, crouch and height expectations keep their numbers. Every existing check still stands. What changes is the input sent before two of them, so that they measure a released tap or a separate hold. The other checks are new.

The tests should pin down that stance and target height change only on a completed press, that the two press kinds stay distinct, that every transition is reversible, that a toggled stance persists, and that a tapped Jump does not climb without a crate.

@@ -46,15 +46,22 @@
     {
         level.Run("x2");
         // A one-frame press is a tap that toggles crouch at height 1. Holding for 20 frames crawls
-        // at height 0.6. A tap while crawling goes back to crouching, not to standing.
+        // at height 0.6. A tap while crawling goes back to crouching, not to standing, and one more
+        // tap from there stands up again. Every press is released before its result is read, and a
+        // stance stays put through idle frames.
         level.Run("Crouch");
         level.Run("x2");
+        Assert.Equal(1f, Height);
+        Assert.True(Animator.GetBool("isCrouching"));
+        Assert.False(Animator.GetBool("isCrawling"));
+        level.Run("x20");
         Assert.Equal(1f, Height);
         Assert.True(Animator.GetBool("isCrouching"));
         level.Run("Crouch");
         level.Run("x2");
         Assert.Equal(1.9f, Height);
         Assert.False(Animator.GetBool("isCrouching"));
+        Assert.False(Animator.GetBool("isCrawling"));
         level.Run("Crouch x20");
         level.Run("x2");
         Assert.True(Animator.GetBool("isCrawling"));
@@ -64,6 +71,11 @@
         Assert.False(Animator.GetBool("isCrawling"));
         Assert.True(Animator.GetBool("isCrouching"));
         Assert.Equal(1f, Height);
+        level.Run("Crouch");
+        level.Run("x2");
+        Assert.False(Animator.GetBool("isCrawling"));
+        Assert.False(Animator.GetBool("isCrouching"));
+        Assert.Equal(1.9f, Height);
     }
 
     [Fact]
@@ -78,9 +90,16 @@
     [Fact]
     public void JumpClimbsOnlyACrateInReach()
     {
+        // With no crate ahead, neither a held nor a tapped Jump lifts the player off the floor. The
+        // tap is released and given the same five frames as the climb below.
         Place(0, 0);
         level.Run("Jump x5");
         Assert.Equal(-0.05f, Player.position.y, 2);
+        float z = Player.position.z;
+        level.Run("Jump");
+        level.Run("x5");
+        Assert.Equal(-0.05f, Player.position.y, 2);
+        Assert.Equal(z, Player.position.z, 2);
         Place(-4, 1.5f);
         level.Run("Jump");
         level.Run("x5");
@@ -122,11 +141,22 @@
     {
         Transform target = GameObject.FindWithTag("EnemyAimTarget").transform;
         level.Run("x2");
-        // Target height above the player is 0.8 standing, 0.4 crouched and 0.1 crawling.
+        // Target height above the player is 0.8 standing, 0.4 crouched and 0.1 crawling. As in the
+        // crouch test, each press is released and settled before the target is read, so the taps
+        // and the hold are separate presses.
         Assert.Equal(0.8f, target.position.y - Player.position.y, 3);
         level.Run("Crouch");
+        level.Run("x2");
         Assert.Equal(0.4f, target.position.y - Player.position.y, 3);
+        level.Run("Crouch");
+        level.Run("x2");
+        Assert.Equal(0.8f, target.position.y - Player.position.y, 3);
         level.Run("Crouch x20");
+        level.Run("x2");
         Assert.Equal(0.1f, target.position.y - Player.position.y, 3);
+        // A tap while crawling crouches, and the target comes back up to 0.4.
+        level.Run("Crouch");
+        level.Run("x2");
+        Assert.Equal(0.4f, target.position.y - Player.position.y, 3);
     }
 }
